The code behind the multi-select popup says the same things more than once. Both ways of opening it switch scroll sounds off for themselves, the No and Yes buttons are set up by two matching runs of statements, and the two button layouts each repeat the parenting, labelling and cell sizing. The Yes/No labels also travel as an array whose order has to be explained in comments. Please tidy this so each step is stated once and the No and Yes texts cannot easily be swapped. Nothing changes for callers: same buttons, order, texts, sizes and indexes.

The popup has two public ways in, Open and OpenYesNo, and both begin with the same pair of statements: m_ScrollSe.IsListening goes to false, then SetContentOpen receives the title, message and callback. The first statement is a precondition of setting content, not a choice either entry point makes. Keeping it in both means that a third way of opening could forget it, and nothing would complain except a stray scroll sound.

The second repetition is in SetYesNoButtons. The No button is activated, parented to m_ButtonGridTrans and given its text through GetComponent, and then the Yes button goes through exactly the same three statements. Only the RectTransform and the array index differ. SetButtons also parents a button to the grid with worldPositionStays false and sets buttonText, so the same placing step is in fact written three times.

The third is the cell size. Both layouts copy m_ButtonGrid.cellSize into a local, overwrite both components with Set, and write it back. Since x and y are both replaced, the value read first never matters. Assigning the source rect's sizeDelta directly says the same thing. If the Yes button is 200 by 60 and the grid starts at 100 by 100, the present lines read (100, 100), turn it into (200, 60) and store that; the new line stores (200, 60) straight away.

The label array is the awkward part for a reader. SetYesNoButtons takes params string[] but only ever uses elements 0 and 1, and three comments exist to say that 0 is No and 1 is Yes. Two named parameters, noLabel and yesLabel, carry that in the signature. A single label passed by mistake becomes a compile error, where today it would fail on index 1 at run time. Open still has to translate from its public array, so the convention survives there as buttonLabel[0] and buttonLabel[1], in the one place where it is really part of the contract.

So I move the scroll switch to the top of SetContentOpen, before the call to Open(titleText, OnDefaultSelect). The relative order stays as it is now: listening goes off, then the base opening runs, then the callback and the message are stored. Putting it after the Open call would also look tidy, but it would change when listening stops relative to opening, and I have no reason to risk that.

For the buttons I want two small private methods. PlaceInGrid parents a MenuButtonContents and sets its text; ShowYesNoButton activates one of the two dedicated buttons and hands it on to PlaceInGrid. I keep activation out of PlaceInGrid deliberately. SetButtons never activates the buttons it places today, so a shared step that did so would alter what happens when the template has been hidden by an earlier Yes/No layout. That may or may not be worth addressing, but it is a behaviour question and not part of this tidy-up.

One detail shifts slightly: GetComponent now runs before SetParent instead of after it. The lookup is on the button's own object, so its parent has no bearing on the result, and the object has already been activated by then, as before. The text is still assigned after the parenting in both layouts.

Hiding the dedicated Yes and No buttons belongs with the layout that does not want them. SetYesNoButtons already hides the template for itself, whereas Open hides the other pair on behalf of SetButtons. Moving those two SetActive(false) calls to the start of SetButtons makes the two layouts symmetrical, and Open shrinks to a plain if/else on Length == 2. They still run after the content is set and before any button is placed.

I considered having OpenYesNo simply call Open with the two catalog texts, since two labels lead to the same layout. That is shorter, but the texts would then be looked up before SetContentOpen runs instead of after it. If a lookup ever failed, the popup would be left in a different state from today. Keeping the two calls costs a line and preserves the sequence. I also considered one shared finishing method for the cell size and ButtonGroup.ResetChildReference, but SetButtons activates the grid between those two steps, so sharing them would mean reordering something for the sake of a one-line saving.

Take Open with the labels "Cancel" and "OK". Today the array goes through whole, No shows "Cancel", Yes shows "OK", and No is parented first. Afterwards noLabel is "Cancel" and yesLabel is "OK", with the same order and the same cell source. With "A", "B" and "C", both versions hide Yes and No, put "A" on the template, put "B" and "C" on clones, and number them 0, 1 and 2.

Callers vary more than that. Some pass no labels at all, some pass one, and at least one passes an eight-element array whose last six entries are null. None of those has length 2, so they keep going to SetButtons: the empty case runs the loop zero times and leaves the template's text alone, and the eight-element case still produces eight buttons, with null assigned to the last six. I add no filtering, because dropping the nulls would change what that caller gets. The public signatures of Open and OpenYesNo stay as they are.

A test should pin the outcomes rather than the helpers. For two labels, No should come before Yes in the grid with the first label on No, and the cell size should equal the Yes button's sizeDelta. For zero, one, three and eight labels, Yes and No should be inactive, the indexes should run from 0, and the cell size should match m_BaseButtonRect. OpenYesNo should put the common_no and common_yes texts on the matching buttons, and listening should be false right after either call. These probably need the popup prefab, because the serialized references have to be wired up.

@@ -133,6 +133,8 @@
 	@param callBack ボタンが押されたときに走るコールバック
 	*/
 	private void SetContentOpen(string titleText, string message, Action<int, System.Action> callBack) {
+		// Every way of opening goes through here, so scroll sounds are off before content is set.
+		m_ScrollSe.IsListening = false;
 		// OnDefaultSelect is registered as the default action, which counts as pressing button 0.
 		Open(titleText, OnDefaultSelect);
 		multiSelectResultCallback = callBack;
@@ -160,42 +162,59 @@
 	//----------------------------------------------
 	/*!
 	Yes/Noボタンを表示する
-	@param buttonLabel [0]がNo, [1]がYesの文言
-	*/
-	private void SetYesNoButtons(params string[] buttonLabel) {
-		// The template is hidden. No is reparented before Yes, so it sits earlier in the grid and
-		// label [0] lands on No.
+	@param noLabel Noボタンの文言
+	@param yesLabel Yesボタンの文言
+	*/
+	private void SetYesNoButtons(string noLabel, string yesLabel) {
+		// The template is hidden. No is reparented before Yes, so it sits earlier in the grid.
 		m_BaseButtonContent.gameObject.SetActive(false);
-		m_NoButton.gameObject.SetActive(true);
-		m_NoButton.transform.SetParent(m_ButtonGridTrans, false);
-		m_NoButton.GetComponent<MenuButtonContents>().buttonText = buttonLabel[0];
-		m_YesButton.gameObject.SetActive(true);
-		m_YesButton.transform.SetParent(m_ButtonGridTrans, false);
-		m_YesButton.GetComponent<MenuButtonContents>().buttonText = buttonLabel[1];
-		Vector2 cellSize = m_ButtonGrid.cellSize;
+		ShowYesNoButton(m_NoButton, noLabel);
+		ShowYesNoButton(m_YesButton, yesLabel);
 		// Grid cells take the Yes button's size, so both buttons share one cell size.
-		cellSize.Set(m_YesButton.sizeDelta.x, m_YesButton.sizeDelta.y);
-		m_ButtonGrid.cellSize = cellSize;
+		m_ButtonGrid.cellSize = m_YesButton.sizeDelta;
 		ButtonGroup.ResetChildReference();
 	}
 
 	//----------------------------------------------
 	/*!
+	Yes/Noボタンの片方を表示してグリッドに置く
+	@param button YesボタンまたはNoボタン
+	@param label ボタンの文言
+	*/
+	private void ShowYesNoButton(RectTransform button, string label) {
+		button.gameObject.SetActive(true);
+		PlaceInGrid(button.GetComponent<MenuButtonContents>(), label);
+	}
+
+	//----------------------------------------------
+	/*!
+	ボタンをグリッドの子にして文言を設定する
+	@param button 置くボタン
+	@param label ボタンの文言
+	*/
+	private void PlaceInGrid(MenuButtonContents button, string label) {
+		// The active state is left alone; callers that need the button shown activate it first.
+		button.transform.SetParent(m_ButtonGridTrans, false);
+		button.buttonText = label;
+	}
+
+	//----------------------------------------------
+	/*!
 	複製元ボタンを元に、文言の数だけボタンを並べる
 	*/
 	private void SetButtons(string[] buttonLabel) {
+		// The Yes/No buttons are hidden so they do not appear alongside the cloned buttons.
+		m_YesButton.gameObject.SetActive(false);
+		m_NoButton.gameObject.SetActive(false);
 		for(int i = 0; i < buttonLabel.Length; i++) {
 			// The first label reuses the template itself and later labels get clones. With an
 			// empty array nothing is added and the template keeps its previous text.
 			MenuButtonContents button = i == 0 ? m_BaseButtonContent : Instantiate<MenuButtonContents>(m_BaseButtonContent);
-			button.transform.SetParent(m_ButtonGridTrans, false);
-			button.buttonText = buttonLabel[i];
+			PlaceInGrid(button, buttonLabel[i]);
 			button.buttonNum = i;
 		}
-		Vector2 cellSize = m_ButtonGrid.cellSize;
 		// Cells are sized from the template's rect so every button gets the same size.
-		cellSize.Set(m_BaseButtonRect.sizeDelta.x, m_BaseButtonRect.sizeDelta.y);
-		m_ButtonGrid.cellSize = cellSize;
+		m_ButtonGrid.cellSize = m_BaseButtonRect.sizeDelta;
 		m_ButtonGridTrans.gameObject.SetActive(true);
 		ButtonGroup.ResetChildReference();
 	}
@@ -210,32 +229,26 @@
 	@param buttonLabel ボタンに刷り込む文言 (2つならYes/Noボタンで表示)
 	*/
 	public void Open(string titleText, string message, Action<int, Action> callBack, params string[] buttonLabel) {
-		m_ScrollSe.IsListening = false;
 		SetContentOpen(titleText, message, callBack);
 
 		// Exactly two labels always use the Yes/No layout, with index 0 being No.
 		if(buttonLabel.Length == 2) {
-			SetYesNoButtons(buttonLabel);
-			return;
-		}
-		// The Yes/No buttons are hidden so they do not appear alongside the cloned buttons.
-		m_YesButton.gameObject.SetActive(false);
-		m_NoButton.gameObject.SetActive(false);
-		SetButtons(buttonLabel);
+			SetYesNoButtons(buttonLabel[0], buttonLabel[1]);
+		} else {
+			SetButtons(buttonLabel);
+		}
 	}
 	#endregion
 
 	#region ◆YesNo系◆
 	//---------------------------------------------
 	public void OpenYesNo(string titleText, string message, Action<int, System.Action> callBack) {
-		m_ScrollSe.IsListening = false;
 		SetContentOpen(titleText, message, callBack);
 
-		// No comes first to match SetYesNoButtons, which puts [0] on No and [1] on Yes.
-		SetYesNoButtons(new string[]{
+		SetYesNoButtons(
 			TextCatalog.GetText(kNoTextKey, ""),
-			TextCatalog.GetText(kYesTextKey, ""),
-		});
+			TextCatalog.GetText(kYesTextKey, "")
+		);
 	}
 	#endregion
 }
